The AK/HI surcharge record holds a rural and a metro per-pound charge, but no upper limit for either, so the charge grows with weight without end. It also cannot say what a charge comes to for a given weight, which leaves every rater to do that sum alone. Let a record carry an optional maximum for each area, and give the rural or metro charge for a weight in whole pounds with that maximum applied. The flat amount stays out of the result. Records without a maximum must stay unlimited, copies must keep the maximums, and a total too large for an int must fail, not wrap.

The record keeps its two area rates as bare integers, perPoundRuralCharge and perPoundMetroCharge, each behind a getter and a setter. Those accessors hand back exactly what was stored. Nothing next to them says how far a per-pound charge may climb, and nothing turns a rate into an amount for a particular weight. A heavy shipment therefore costs rate times pounds, whatever that comes to, and a rate table that wants a ceiling has nowhere in this class to put one.

The raters already consume these values: both DomesticPackageRater and DomesticSurcharger read the rural or the metro rate and take the flat surcharge amount separately. Each presumably multiplies by weight in its own code, though that still has to be checked there. If I only added a stored maximum, each of them would have to remember to apply it, and one that forgot would quietly overcharge. So the limit and the multiplication belong together, on the object that owns both the rate and the limit.

I want one maximum per area, not a single shared one. The class already treats rural and metro as two independent charges with their own accessors, and a ceiling that is sensible for one rate need not be sensible for the other. That gives maxRuralCharge and maxMetroCharge, with accessors written the way the per-pound ones are: public virtual, no validation, underscore-prefixed setter parameter. The new members sit directly after the pair they qualify.

The default matters most for compatibility. The loader fills surcharge code, product code, flat amount, discount waiver and the two per-pound charges, and it will know nothing of a maximum. An int field starts at zero, so zero has to mean that there is no limit; otherwise every record loaded today would cap its charge at nothing. I extend that to negative values, since a negative ceiling has no useful meaning and the neighbouring setters do not reject anything either. The comments say so at the field and again at the getter.

For the amounts themselves I add getRuralChargeForWeight and getMetroChargeForWeight. One method with a boolean for the area would be shorter, but a bare true at the call site says little, and the class already names its area in every per-pound accessor. Both delegate to a small private static helper, limitCharge, so that the comparison exists only once. They read the rate and the maximum through the virtual getters, which means a subclass that overrides either one is respected.

Take a metro rate of 20 and a weight of 300 pounds. Under the present lines, getPerPoundMetroCharge returns 20 and the caller is left to reach 6000, with nothing to stop it there. Under the new lines, a record with no maximum gives 6000 from getMetroChargeForWeight(300), so the plain product is preserved. With a maximum of 4500 the same call gives 4500. At 225 pounds the product is exactly 4500, and the strict comparison lets it through unchanged, which is the same number either way; at 100 pounds the answer is 2000 and the maximum plays no part.

Overflow deserves care, because a limit check on a wrapped product is worse than no check. With a rate of 600 and 4,000,000 pounds the true product is 2,400,000,000, which is beyond an int; ordinary unchecked int arithmetic would turn it into -1,894,967,296, a number that slips under any positive maximum. The helper casts the rate to long before multiplying, so the comparison sees the true value and a maximum of 4500 returns 4500. The product of two ints always fits a long, so that step cannot overflow itself.

Without a maximum, that same extreme input has no correct int answer. I narrow it with a checked cast, so it raises OverflowException and does not return a negative surcharge. Saturating at the largest int would avoid the exception but would invent a price. No real package gets near that weight, so the exception is there to expose bad input, and it only affects the new methods; the existing getters still return their fields directly.

A weight of zero gives zero, and a negative weight gives a negative product, since the maximum only bounds from above. I leave that alone: the class accepts any rate it is given, and deciding what counts as a valid weight is the rater's business. The parameter is an int and is documented as whole pounds, so any rounding of a fractional weight is settled before the call.

I also keep the flat surcharge amount out of the result and say so in the comments. It is tempting to return the larger of the flat amount and the per-pound amount, but the raters read the two separately, and how they combine them is a pricing rule I would be guessing at. Returning only the capped per-pound part lets a rater adopt the method without altering that rule.

The copy constructor has to carry the two maximums. It passes each value through its setter, and if the new ones were skipped, a copied record would silently lose its ceiling: the 300-pound metro example would give 4500 on the source and 6000 on the copy. The heading comment says the constructor moves every field of the class, so leaving them out would also make that sentence false. The type is declared with java/io/Serializable, so if instances are stored or exchanged between builds, which I doubt for data loaded from rate tables, the extra fields should be checked against that use.

Tests should pin a record with no maximum returning the plain product for both areas, one with a maximum returning it just above the boundary and the product at and below it, and a rural maximum having no influence on the metro result. The 600 by 4,000,000 case should return the maximum when one is set and throw OverflowException when none is. A copied record should answer the same as its source for a capped weight. A last check that the per-pound getters still return the raw rate after a maximum is set protects the raters that keep reading them.

@@ -1,13 +1,14 @@
 /*
  * Holds one surcharge record as plain fields with get/set pairs. Most accessors override those of
  * Surcharge_dtl, while the rural and metro per-pound charges are declared here as new virtual
- * members. The copy constructor moves every field of this class, plus the inherited tier, from
+ * members, each with an optional maximum and a method that works out the charge for a weight.
+ * The copy constructor moves every field of this class, plus the inherited tier, from
  * another instance through the setters.
  */
 namespace com.priravik.rate.express.Entities
 {
 	using System;
-	/// <summary> Surcharge_AKHI value
+	/// <summary> Surcharge_AKHI value, with optional limits on the rural and metro charges
 	/// 
 	/// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
@@ -19,6 +20,14 @@
 		private int discountWaiverPercent;
         private int perPoundRuralCharge;
         private int perPoundMetroCharge;
+        /// <summary>
+        /// Most that the rural charge may come to for one weight; zero or less means no limit.
+        /// </summary>
+        private int maxRuralCharge;
+        /// <summary>
+        /// Most that the metro charge may come to for one weight; zero or less means no limit.
+        /// </summary>
+        private int maxMetroCharge;
 		/// <summary>
 		/// Stored by reference; the setter keeps the caller's array rather than copying it.
 		/// </summary>
@@ -71,6 +80,26 @@
         {
             perPoundRuralCharge = _perPoundRuralCharge;
         }
+        /// <summary>
+        /// Zero, the initial value, or less means that the rural charge has no limit.
+        /// </summary>
+        public virtual int getMaxRuralCharge()
+        {
+            return maxRuralCharge;
+        }
+        public virtual void setMaxRuralCharge(int _maxRuralCharge)
+        {
+            maxRuralCharge = _maxRuralCharge;
+        }
+        /// <summary>
+        /// Rural per-pound charge for the given weight, held to the rural maximum when one is set.
+        /// The flat surcharge amount is not part of the result.
+        /// </summary>
+        /// <param name="pounds">weight to charge for, in whole pounds</param>
+        public virtual int getRuralChargeForWeight(int pounds)
+        {
+            return limitCharge(getPerPoundRuralCharge(), pounds, getMaxRuralCharge());
+        }
         public virtual int getPerPoundMetroCharge()
         {
             return perPoundMetroCharge;
@@ -78,6 +107,26 @@
         public virtual void setPerPoundMetroCharge(int _perPoundMetroCharge)
         {
             perPoundMetroCharge = _perPoundMetroCharge;
+        }
+        /// <summary>
+        /// Zero, the initial value, or less means that the metro charge has no limit.
+        /// </summary>
+        public virtual int getMaxMetroCharge()
+        {
+            return maxMetroCharge;
+        }
+        public virtual void setMaxMetroCharge(int _maxMetroCharge)
+        {
+            maxMetroCharge = _maxMetroCharge;
+        }
+        /// <summary>
+        /// Metro per-pound charge for the given weight, held to the metro maximum when one is set.
+        /// The flat surcharge amount is not part of the result.
+        /// </summary>
+        /// <param name="pounds">weight to charge for, in whole pounds</param>
+        public virtual int getMetroChargeForWeight(int pounds)
+        {
+            return limitCharge(getPerPoundMetroCharge(), pounds, getMaxMetroCharge());
         }
 		public override long[] getProductWaiverPercent()
 		{
@@ -87,6 +136,20 @@
 		{
 			productWaiverPercent = _productWaiverPercent;
 		}
+		
+        /// <summary>
+        /// Multiplies as long, so a large product is compared with the maximum before it is narrowed.
+        /// A result that still does not fit an int raises OverflowException instead of wrapping.
+        /// </summary>
+        private static int limitCharge(int perPoundCharge, int pounds, int maximum)
+        {
+            long total = (long) perPoundCharge * pounds;
+            if (maximum > 0 && total > maximum)
+            {
+                return maximum;
+            }
+            return checked((int) total);
+        }
 		
 		/// <summary> overloaded constructor
 		/// 
@@ -106,6 +169,8 @@
 			setDiscountWaiverPercent(value.getDiscountWaiverPercent());
 			setPerPoundRuralCharge(value.getPerPoundRuralCharge());
 			setPerPoundMetroCharge(value.getPerPoundMetroCharge());
+			setMaxRuralCharge(value.getMaxRuralCharge());
+			setMaxMetroCharge(value.getMaxMetroCharge());
 			// The array reference is shared, so the copy and the source see the same product
 			// waiver values; changing an element through one shows in the other.
 			setProductWaiverPercent(value.getProductWaiverPercent());
